A user group membership is identified by its user and its group together, yet a new membership object starts out empty and nothing stops code from filling in only one of the two. It should be possible to create a membership from both ids in a single step, optionally recording the modifying user. Creating an empty one must keep working as it does now.

The class stands for one link between a user and a user group, and its header says the row key is composite, with m_UserID first and m_UserGroupID second. It declares no constructor, so the only way to get an instance is the implicit empty one, followed by separate assignments. Both ids are plain int, so an id that is never assigned is not noticed: it simply stays 0. The remark on m_UserID says the value is required because NoDefault is set and the type is non-nullable, but C# itself enforces nothing of the kind when the object is built.

Take code that creates an instance and sets only m_UserID to 12. Today that compiles and yields a row pointing at user 12 and group 0. The mistake probably surfaces only when the foreign key is checked on insert, far from the line that caused it. With a constructor that takes both ids, passing 12 and 3 gives user 12, group 3 and no modifying user, while passing only 12 does not compile. Passing 12, 3 and 1 also records user 1 as the one who made the change.

Declaring any constructor removes the implicit empty one, so I have to write that one out explicitly. The database layer probably creates rows through it when reading, and any object initialiser that passes no arguments depends on it too. For the modifying user I prefer a second overload to an optional parameter: the short form then hands null to the full form, and the assignments live in one place. A static factory method would also work, but a constructor is where someone creating a row looks first, and it needs no extra name.

I considered rejecting ids below 1 and decided against it. Nothing here says which id values are valid, and a rule in the constructor that the properties do not share would be inconsistent. The modify time also stays out of it: it keeps whatever value a fresh object has now, and the constructor comment should say so, so that nobody assumes it is stamped. One weakness remains. Both ids are int, so swapped arguments still compile. Following the key order and stating it in the comments is the best I can do without new types.

The header also needs a correction, since it claims the type holds nothing beyond one field per attributed property. No property, attribute or column changes, so the table definition is unaffected. A test should pin down that the two-id form fills each id from the right argument, using different values such as 12 and 3 so that a swap shows up, and leaves the modifying user null. It should also check that the three-argument form keeps the given modifying user, and that the empty form still gives 0 for both ids.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of table TUserGroupMembership, which links a user to a user group. The row key is
  * composite: m_UserID comes first and m_UserGroupID second. Both ids are foreign keys declared
- * with cascade for both constraint actions. Like the other table types, it holds no logic beyond
- * one field per attributed property.
+ * with cascade for both constraint actions. Like the other table types, it holds one field per
+ * attributed property. Beyond that it only offers constructors that take both key parts at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,35 @@
         int _UserGroupID;
         DateTime _ModifyTime;
         Nullable<int> _ModifyUserID;
+        #endregion
+
+        #region konstruktoren =>
+        /// <summary>
+        /// Creates an empty row whose values are set through the properties.
+        /// </summary>
+        public LANLAVO_UserGroupMembership()
+        {
+        }
+
+        /// <summary>
+        /// Creates the row that links a user to a user group. The arguments follow the order of
+        /// the composite key: user first, user group second. No modifying user is recorded.
+        /// </summary>
+        public LANLAVO_UserGroupMembership(int userID, int userGroupID)
+            : this(userID, userGroupID, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also records the user who makes the change. m_ModifyTime is not
+        /// set here.
+        /// </summary>
+        public LANLAVO_UserGroupMembership(int userID, int userGroupID, Nullable<int> modifyUserID)
+        {
+            _UserID = userID;
+            _UserGroupID = userGroupID;
+            _ModifyUserID = modifyUserID;
+        }
         #endregion
 
         #region props & indexer der tabellenfelder =>
